The value options (the install path and the two result-file paths) are only recognised when the option and its value are separate arguments. An argument such as `--internal-install-path=C:\Apps\Vibepollo` is not matched, so the option silently reads as missing and the default install directory or no result file is used instead. Value options should also accept the inline `option=value` form in a single argument. The separate form must keep working exactly as it does now, and flag options and help handling should not change.

Today `Value` calls `Array.IndexOf` to find the exact option string and returns the argument after it. The bounds check `index > 0 && index < _args.Length` turns both "not found" and "option in last place" into null. Because the match is exact, `{"--internal-install-path=D"}` gives an `IndexOf` of -1, so the index is 0 and the result is null. The caller then falls back to the default install directory, because it checks the path with `string.IsNullOrWhiteSpace`. Nothing warns the user. The same thing happens to `--internal-install-result-path` and `--internal-uninstall-result-path`, whose values are handed to `TryWriteInternalInstallResult`. The inline form is common enough in command lines that silently ignoring it is a trap.

I will change only `Value` and leave `Has` alone. Flag options take no value, so `--show-ui=1` has no sensible meaning and should stay unrecognised, as it is now. A tempting shortcut would be to pre-split every argument on `=` when the instance is built. I will not do that, for three reasons. It would break the lazy "rescan on read" design the header describes. It would change what `Has` sees. It would also damage a separate-form value that happens to contain `=`. Instead, `Value` looks for the first argument that either equals the option or starts with the option followed by `=`. The prefix includes the `=`. That matters because `--internal-install-path-x` must not be taken as the start of `--internal-install-path`.

"First occurrence" keeps its current meaning, now across both forms: whichever form appears first wins. If that argument is the bare option, the next argument is returned, and null is returned when the option is last, just as today. If it is the inline form, the text after the first `=` is returned. A path such as `C:\a=b` therefore comes back whole, because only the option's own prefix is cut off. An empty inline value, as in `--internal-install-path=`, returns null rather than an empty string, so "given but empty" reads the same as "missing". The caller's whitespace check would cope with an empty string anyway. Returning null also spares `TryWriteInternalInstallResult` an empty path, although that method probably tolerates one already.

`Parse` is public and takes any array, so an element could in principle be null. `Array.IndexOf` tolerates null elements today. The new predicate compares with `==` first and guards against null before calling `StartsWith`, so a null element is still skipped and does not throw. I use `StringComparison.Ordinal` to keep matching case-sensitive and culture-free, consistent with the exact `==` comparisons used for help detection. This needs no new import, because `System` is already imported.

Examples, before and after. With `{"--internal-install-path", "D"}`, the result is "D" in both cases. With `{"--internal-install-path=D"}`, the result is null now and "D" afterwards. With `{"--internal-install-path=", "D"}`, the result is null now, since there is no exact match. Afterwards it is still null, because the first match is the empty inline form, and the stray "D" is not taken as its value. With `{"--internal-install-path"}`, the result is null in both cases.

The comments describe the old behaviour and must be corrected. The file header says a value option returns the argument right after the first occurrence. The class comment says a path option takes the next argument. The `Value` doc example walks through the old index arithmetic. All three get updated wording, and the example gains the inline case. The help text documents only `--show-ui` and mentions none of the internal value options, so it stays as it is.

A test should pin down these cases: the separate and inline forms each return the value; the first of mixed forms wins; a value containing `=` survives intact; an empty inline value and a trailing bare option both give null; a longer option that shares a prefix is not mistaken for a shorter one; and `Has` still ignores `--show-ui=...`.

@@ -1,7 +1,8 @@
 /*
  * Wraps the raw command-line array and answers option queries on demand: each property rescans the
  * array when read, so nothing is validated up front. A flag option is true when its exact string
- * appears anywhere. A value option returns the argument right after the first occurrence. Help
+ * appears anywhere. A value option is found at its first occurrence, either as the bare option
+ * followed by a separate value argument or inline as "option=value" in one argument. Help
  * detection and printing are static and work on the raw array, so they can run before an instance
  * exists.
  */
@@ -9,7 +10,8 @@
 
 namespace VibepolloInstaller
 {
-    // Each option is its member's name in kebab case; a path option takes the next argument.
+    // Each option is its member's name in kebab case; a path option takes the next argument
+    // or may be written as option=value in a single argument.
     internal sealed class InstallerArguments
     {
         private readonly string[] _args;
@@ -52,14 +54,27 @@
         private bool Has(string option) => Array.IndexOf(_args, option) >= 0;
 
         /// <summary>
-        /// Example: with args {"--internal-install-path", "D"}, IndexOf gives 0 and index 1, so "D"
-        /// is returned. A missing option gives IndexOf -1 and index 0, and an option in last place
-        /// gives index equal to the length; both return null.
+        /// Example: with args {"--internal-install-path", "D"} the bare option is found at 0 and the
+        /// next argument "D" is returned; with {"--internal-install-path=D"} the text after the
+        /// first "=" is returned, also "D". Whichever form appears first wins. A missing option, a
+        /// bare option in last place and an empty inline value ("option=") all return null.
         /// </summary>
         private string Value(string option)
         {
-            var index = Array.IndexOf(_args, option) + 1;
-            return index > 0 && index < _args.Length ? _args[index] : null;
+            var prefix = option + "=";
+            var index = Array.FindIndex(_args, arg => arg == option || (arg != null && arg.StartsWith(prefix, StringComparison.Ordinal)));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            if (_args[index] != option)
+            {
+                var inline = _args[index].Substring(prefix.Length);
+                return inline.Length > 0 ? inline : null;
+            }
+
+            return index + 1 < _args.Length ? _args[index + 1] : null;
         }
     }
 }
